When a session expires while several requests are running, renewing it is fragile. Requests that get their 401 close together, or just after a renewal has finished, can each log in again. Cancelling the request that started a renewal also breaks it for everyone else waiting, and those waiters see an exception where the starter gets its 401. One expiry should cost one login per server. A renewal should go on while any request still needs it, and a request that is cancelled, or whose renewal fails, should simply get its own 401 back.

I start from what the present coordination promises. The comment on refreshState says concurrent 401s await the same login instead of each logging in. RefreshUserSessionAsync reads that field once and awaits the stored task if there is one. Otherwise it goes through refreshSemaphore and starts a login. The promise holds only for a request that reads the field while a refresh is already stored there. Three other situations fall outside it, and they are ordinary ones for a client with parallel calls.

The first is the gap between the read and the write. Two requests, A and B, both get a 401 and both read null. A takes the semaphore, creates its refresh and stores it. B waits on the semaphore, and when A releases it, B does not look at the state again. It calls DoRefreshUserSessionAsync unconditionally. The semaphore therefore turns simultaneous logins into consecutive ones, and with ten such requests the last one waits for nine logins before its own begins.

The second is the late 401. The finally block sets refreshState to null after every refresh, and the comment there says this is so a later expiry triggers a fresh login. That intention is right, but the code cannot tell a later expiry from a slow answer about the earlier one. A request sent with the old session, whose 401 comes back just after the renewal, finds null and logs in again, although sending it once more would probably be enough.

The third is cancellation. The starter passes its own ct into the refresh, and the comment admits that cancelling it cancels what the other waiters share. The outcomes also differ. The starter awaits inside the try, so a failure is logged and becomes false, which gives its caller the 401. A waiter that found the stored task awaits it outside the try, so it gets the raw exception, even a cancellation it never asked for. That waiter also ignores its own ct while it waits.

Rechecking the field after taking the semaphore would be the smallest repair, but it solves almost nothing. By the time B gets in, A's finally block has already cleared the state, so B would find null again. Keeping the finished task instead would make a genuine later expiry reuse an old success. What is missing is a way to order a request against a renewal, so I want a count of successful renewals that each request notes just before it is sent.

With that count the rule is short. SendAsync reads completedRefreshes before base.SendAsync, and a successful refresh records the new count in its CompletedAt. If a 401 arrives and the last finished refresh has a CompletedAt above the noted value, the session was renewed after the request went out, so RefreshUserSessionAsync returns true without a login. Otherwise the 401 concerns the current session and a login is due. I prefer a counter to timestamps because it needs no clock and no tolerance.

Take two requests sent when the count is 0, both answered with 401. The first logs in and the count becomes 1. If the second answer arrives after that, the present lines find refreshState null and log in a second time. The new lines compare 1 with 0 and go straight to the retry. A third request sent afterwards notes 1. If its session expires later, 1 is not greater than 1, so it starts a new login, which is the behaviour the old comment wanted to keep.

A refresh still running has to be checked before the finished one counts. A very slow 401 could arrive while a second expiry is being handled, and then an earlier success says nothing useful, so the request joins the running refresh. The new condition does this: the CompletedAt comparison is reached only when the stored refresh is complete. A failed refresh leaves CompletedAt at 0, which is never above a noted count, so a failure is not remembered and the next 401 tries again, as it can today.

For cancellation, the refresh needs a token that belongs to no single request. Passing CancellationToken.None would protect the waiters, but a login would then run on after everybody had left, whereas today cancelling a lone request does cancel its refresh. So I count waiters. Each request races the shared outcome against its own ct, and the last one to leave an unfinished refresh cancels it. It also removes the entry, so that a newcomer starts afresh instead of joining a login that is being cancelled.

A cancelled request could throw or return false. Today the starter returns false once its login is under way, while a request queued on the semaphore throws. I choose false for all of them, because the caller then gets the 401 response it already owns and no undisposed response is dropped on the way out. Failures follow the same rule: RunRefreshAsync logs the exception once and returns false, so every waiter sees the same result as the starter.

I keep one entry per Authority instead of one for the whole handler. userSessionRefreshId is generated once per handler, so comparing it always matches and separates nothing, and a request to one server can wait for a login made for another. DoRefreshUserSessionAsync takes the request Uri, so the stored credentials probably depend on the host. With a single slot, a success on one server would also wrongly excuse a login on another. The counter itself can stay common, since each entry is compared only with its own CompletedAt.

A plain lock is enough for the bookkeeping, as nothing inside it awaits. The refresh is created while the lock is held, though, and an async method runs synchronously until its first real suspension, so storage access could end up inside the lock. Task.Yield at the top of RunRefreshAsync prevents that, and it still resumes on the caller's context where there is one. Task.Run would lose that context, which I avoid in case the storage service depends on it.

With the semaphore gone, the Dispose override has nothing left to release, and the base class does its work without it. I leave the CancellationTokenSource undisposed on purpose: it has no timer, and disposing it when the login ends could collide with the last waiter calling Cancel. The constructor keeps its signature, which matters because the client settings build this handler in their HttpPipeline delegate. The new collection needs System.Collections.Generic.

Tests should use a fake inner handler and a login they can hold open. They should pin one login for several simultaneous 401s, none for a 401 that arrives after a renewal its request predates, and a new one for a request sent after the renewal. Cancelling the starter must leave the other waiters to succeed, and cancelling all of them must cancel the login token. A failing login should give every waiter its 401 and one log entry. Two hosts should each get their own login.

@@ -4,6 +4,7 @@
 using LordaLin.Imms.Utilities;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -22,12 +23,15 @@
   private readonly Func<ImmsClient> clientProvider;
   private readonly Action<string> log;
   /// <summary>
-  /// Holds the refresh in flight so that concurrent 401s await the same login instead of each
-  /// logging in.
+  /// Holds the latest refresh per host and port, running or finished, so that all 401s caused by
+  /// one expiry share one login. Guarded by refreshLock.
   /// </summary>
-  private Tuple<string, Task<bool>>? refreshState;
-  private readonly SemaphoreSlim refreshSemaphore = new(1, 1);
-  private readonly string userSessionRefreshId = Guid.NewGuid().ToString();
+  private readonly Dictionary<string, SessionRefresh> refreshes = new();
+  private readonly object refreshLock = new();
+  /// <summary>
+  /// Number of successful refreshes so far. Orders requests against refreshes.
+  /// </summary>
+  private long completedRefreshes;
 
   /// <summary>
   /// Initializes a new instance of the InternalHandler class.
@@ -46,12 +50,6 @@
     this.log = log ?? new((it) => { });
   }
 
-  protected override void Dispose(bool disposing)
-  {
-    base.Dispose(disposing);
-    refreshSemaphore.Dispose();
-  }
-
   /// <summary>
   /// Sends the HTTP request with automatic session refresh on authentication failure.
   /// If a 401 response is received, attempts to refresh the user session and retry the request once.
@@ -61,6 +59,9 @@
   /// <returns>The HTTP response message, potentially from a successful retry after session refresh.</returns>
   protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
   {
+    // Noted before sending, to recognize a 401 that is older than the latest refresh
+    var refreshesBeforeSend = Interlocked.Read(ref completedRefreshes);
+
     // Send the initial request
     var response = await base.SendAsync(request, ct);
 
@@ -71,7 +72,7 @@
       return response;
 
     // If not authorized, try refreshing the user session
-    if (!await RefreshUserSessionAsync(request, ct)) return response;
+    if (!await RefreshUserSessionAsync(request.RequestUri, refreshesBeforeSend, ct)) return response;
 
     // In case do not want to bother retrying if the content if non-replayable
     // For example, setting this if the content is a stream
@@ -88,43 +89,76 @@
     return await base.SendAsync(request, ct);
   }
 
-  private async Task<bool> RefreshUserSessionAsync(HttpRequestMessage request, CancellationToken ct)
+  private async Task<bool> RefreshUserSessionAsync(Uri requestUri, long refreshesBeforeSend, CancellationToken ct)
   {
-    // 1. Capture the current task atomically using a local variable
-    // Copy to local
-    var state = Volatile.Read(ref refreshState);
+    var authority = requestUri.Authority;
+    SessionRefresh? refresh;
 
-    // Check if a refresh task is already running
-    if (state != null && state.Item1 == userSessionRefreshId)
-      return await state.Item2;  // Wait for existing task to complete
+    lock (refreshLock)
+    {
+      // A running refresh is joined, a finished one is only consulted
+      if (!refreshes.TryGetValue(authority, out refresh) || refresh.Outcome.IsCompleted)
+      {
+        // The session was renewed after this request went out, so a retry is enough
+        if (refresh?.CompletedAt > refreshesBeforeSend) return true;
 
-    // Only one refresh runs at a time. A caller arriving after a refresh has finished and state is
-    // cleared starts a new one.
-    await refreshSemaphore.WaitAsync(ct);
+        refreshes[authority] = refresh = new SessionRefresh();
+        refresh.Outcome = RunRefreshAsync(requestUri, refresh);
+      }
+
+      refresh.Waiters++;
+    }
+
+    // Cancelling this request ends its own wait only, and it keeps its 401
+    var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    try
+    {
+      using (ct.Register(() => canceled.TrySetResult(false)))
+        return await await Task.WhenAny(refresh.Outcome, canceled.Task);
+    }
+    finally
+    {
+      bool isAbandoned;
+      lock (refreshLock)
+      {
+        isAbandoned = --refresh.Waiters == 0 && !refresh.Outcome.IsCompleted;
+        if (isAbandoned) refreshes.Remove(authority);
+      }
+
+      // Nobody needs the result any more
+      if (isAbandoned) refresh.Cancellation.Cancel();
+    }
+  }
+
+  private async Task<bool> RunRefreshAsync(Uri requestUri, SessionRefresh refresh)
+  {
+    // The caller holds refreshLock, so return to it before doing any work
+    await Task.Yield();
 
     try
     {
-      // The refresh uses this request's token, so cancelling this request cancels the refresh that
-      // the other waiters share.
-      state = Tuple.Create(userSessionRefreshId, DoRefreshUserSessionAsync(request.RequestUri, ct));
-      Volatile.Write(ref refreshState, state);
+      if (!await DoRefreshUserSessionAsync(requestUri, refresh.Cancellation.Token)) return false;
 
-      // Wait long as the immsclient is being called
-      // Null reference if not awaited again
-      return await (state.Item2);
+      refresh.CompletedAt = Interlocked.Increment(ref completedRefreshes);
+      return true;
     }
     catch (Exception ex)
     {
       log(ex.ToString());
       return false;
     }
-    finally
-    {
-      // State is cleared after each refresh, so a later expiry triggers a fresh login rather than
-      // reusing the old result.
-      Volatile.Write(ref refreshState, null);
-      refreshSemaphore.Release();
-    }
+  }
+
+  /// <summary>
+  /// One refresh, shared by every request that waits for it.
+  /// </summary>
+  private sealed class SessionRefresh
+  {
+    public CancellationTokenSource Cancellation { get; } = new();
+    public Task<bool> Outcome { get; set; } = null!;
+    public int Waiters { get; set; }
+    // Value of completedRefreshes after success, 0 until then
+    public long CompletedAt { get; set; }
   }
 
   private async Task<bool> DoRefreshUserSessionAsync(Uri requestUri, CancellationToken ct)
